The access-control, PIN and fingerprint configs look up all their texts while the object is still being constructed. The two overridable saving-error texts are therefore read before a derived class's constructor body has run, so an override that relies on something set there silently gets null. Every text is also fixed to what the resources cache held at creation, even if the config is only needed later. Each config should look up its texts when it is first read, then stay the same object. A failing text lookup will consequently surface at that first read, not during construction.

The constructor does two jobs at once. It stores its collaborators, and it also fills AccessControlConfig, PinServiceConfig and FingerPrintServiceConfig, calling GetResString for every text. Filling AccessControlConfig reads FingerprintSavingError and PINSavingError, and both are protected virtual properties. In C# a base constructor body finishes before the derived constructor body starts, so any override of these two runs on an object that is only half set up.

The comment above the two properties admits this: it tells overriders not to rely on fields that their constructor body sets. That is a trap more than a contract. Nothing enforces it, the compiler says nothing, and the result of getting it wrong is a null resource and not a clear failure at the place of the mistake. This base class is meant to be specialised, too: NorraviaAuthenticationServicesConfigs derives from it and also implements IPinServiceConfigProvider and IAccessControlConfigProvider.

Take a derived class whose FingerprintSavingError returns a field _savingError, and whose constructor body sets that field to Text.ERROR_SAVING_PIN. Under the present lines the base constructor evaluates the override first, gets null, and calls GetResString(null); whatever the cache makes of null ends up in the config for good. With the lookup moved to the first read of AccessControlConfig, the field is already set by the time a consumer asks, so GetResString receives Text.ERROR_SAVING_PIN.

The same timing causes a quieter problem for all the texts. GetResString simply forwards to the resources cache service, so each value is whatever the cache returns at that moment. Suppose the cache answers Text.ALERT_UNKNOWN_ERROR with "Unknown error" when this object is created and with "Ukjent feil" by the time anyone needs the config. Today UnknownError is "Unknown error" even on the very first read; afterwards that first read yields "Ukjent feil".

One alternative is to make the two properties non-virtual and take the error texts as constructor arguments. That would cure the ordering, but it would break any override that exists and change the constructor every derived class calls. It would also leave the early lookup in place for the rest. Another is a protected initialise method that derived constructors must call, which only swaps one unwritten rule for another.

A third option is to build a fresh config on every property read. It is tempting because the texts would always be current, but it changes identity: today two reads of PinServiceConfig return the same object, and a service that keeps a reference, or a derived class that adjusts a value on the config, probably counts on that. I prefer Lazy from the standard library, one per config, which moves the work to the first read and then keeps returning the one instance.

That choice has a limit I want to be plain about. Once a config has been read, its texts are settled, so a later change in the cache does not reach it. This is no worse than now, where the texts settle even earlier, and the comment on the properties should say it so that nobody expects live updates. Following the cache continuously is a different feature, and the consumers would need to be checked before attempting it.

Not everything has to move. The database key is a configuration value and not a text, so I keep reading it in the constructor and hold it in a field, since both the PIN and the fingerprint config need it. The platform choice between Text.FINGERPRINT and Text.TOUCHID does end in a lookup, so it belongs with the fingerprint config. For that the platform service has to be kept as well, and GetPlatform is then called on the first read of that config.

Deferral also shifts when errors appear. If a lookup throws, construction fails today; afterwards construction succeeds and the first read of the affected config throws. Lazy built from a factory method in its default mode remembers that exception and throws it again on later reads, so a broken config stays visibly broken. In return, a problem with one config's texts no longer prevents the other two from being used. The default mode also makes sure that concurrent first reads run the factory once and share the result.

One ordering hazard remains. If a derived constructor reads AccessControlConfig before it sets the field its override uses, the override still runs too early. No arrangement in the base class can prevent that, but it is now under the control of the derived author, and the comment on the overridable properties should state that condition in place of the old prohibition. The public properties keep their names, types and read-only nature, so the derived class should probably satisfy its interfaces exactly as before.

The comments need care, because several describe the old timing: the file header says the configs are built once at construction, and a note in the constructor demands that the cache field be assigned before the lookups below it. The first has to describe the first read, and the second loses its reason altogether. The remark that GetUserMail and AuthenticateForPinReset are passed as method groups stays true and stays beside the PIN config.

A test should pin the ordering with a small derived class that sets a field in its constructor body and returns it from FingerprintSavingError, then check that the cache is asked for that very resource and never for null. A second should construct the object against a fake cache, assert that no text has been requested yet, change the cache's answers, and see the new ones on the first read. A third should read each property twice and assert that both reads return the same instance.

@@ -1,8 +1,9 @@
 /*
- * Builds, once at construction, the text and callbacks that the access-control, PIN and
- * fingerprint services are configured with, and exposes them as three read-only properties. Every
- * user-facing string comes from the resources cache service, so the values are those the cache
- * returns when the object is created. The PIN and fingerprint configs receive GetUserMail as a
+ * Builds the text and callbacks that the access-control, PIN and fingerprint services are
+ * configured with, and exposes them as three read-only properties. Each config is built once, when
+ * its property is first read. Every user-facing string comes from the resources cache service, so
+ * the values are those the cache returns at that first read, not those it held when this object
+ * was created. The PIN and fingerprint configs receive GetUserMail as a
  * delegate, and the PIN config also receives AuthenticateForPinReset; the services invoke these
  * later. The reset callback shows a password dialog, logs the user in again through the web API
  * and reports success as a bool.
@@ -34,10 +35,16 @@
         private readonly IPresenter _presenter;
         private readonly IResourcesCacheService _resourcesCacheService;
         private readonly IVasWebApi _webApi;
-
-        /// <summary>
-        /// Both error texts are read by the constructor, so an override runs before any derived
-        /// constructor body and must not rely on fields that body sets.
+        private readonly IPlatformService _platformService;
+        private readonly string _databaseKey;
+        private readonly Lazy<FingerPrintServiceConfig> _fingerPrintServiceConfig;
+        private readonly Lazy<AccessControlConfig> _accessControlConfig;
+        private readonly Lazy<BasePinServiceConfig> _pinServiceConfig;
+
+        /// <summary>
+        /// Both error texts are read when AccessControlConfig is first read, not by the constructor.
+        /// An override may rely on fields that a derived constructor body sets, as long as that body
+        /// does not read AccessControlConfig before setting them.
         /// </summary>
         protected virtual ITextResource FingerprintSavingError { get; }
         protected virtual ITextResource PINSavingError => Text.ERROR_SAVING_PIN;
@@ -47,35 +54,60 @@
         {
             _coreApp = coreApp;
             _presenter = presenter;
-            // Must be assigned before any GetResString call below, since that helper reads this
-            // field.
             _resourcesCacheService = resourcesCacheService;
             _webApi = vasWebApi;
-            var databaseKey = configuration.GetValue<string>(CommonConfigValues.AuthenticationSettingsDbkey);
-            // Picks the biometric name by platform: FINGERPRINT on Android and TOUCHID on every
-            // other platform; it is then formatted into the fingerprint reason text.
-            var usingFingerprint = platformService.GetPlatform() == Platform.Android ? GetResString(Text.FINGERPRINT) : GetResString(Text.TOUCHID);
-            AccessControlConfig = new AccessControlConfig
+            _platformService = platformService;
+            _databaseKey = configuration.GetValue<string>(CommonConfigValues.AuthenticationSettingsDbkey);
+            // Only the factories are handed over here: no text is looked up and no overridable
+            // property is read until the matching config is first read.
+            _fingerPrintServiceConfig = new Lazy<FingerPrintServiceConfig>(CreateFingerPrintServiceConfig);
+            _accessControlConfig = new Lazy<AccessControlConfig>(CreateAccessControlConfig);
+            _pinServiceConfig = new Lazy<BasePinServiceConfig>(CreatePinServiceConfig);
+        }
+
+        /// <summary>
+        /// Runs on the first read of AccessControlConfig. Reads the overridable error texts.
+        /// </summary>
+        private AccessControlConfig CreateAccessControlConfig()
+        {
+            return new AccessControlConfig
             {
                 FingerprintSavingError = GetResString(FingerprintSavingError),
                 NotLoggedInError = GetResString(Text.NOT_LOGGED_IN_ERROR),
                 PinSavingError = GetResString(PINSavingError),
                 UnknownError = GetResString(Text.ALERT_UNKNOWN_ERROR)
             };
+        }
+
+        /// <summary>
+        /// Runs on the first read of PinServiceConfig.
+        /// </summary>
+        private BasePinServiceConfig CreatePinServiceConfig()
+        {
             // GetUserMail and AuthenticateForPinReset are passed as method groups, not invoked, so
             // they run only when the PIN service calls them.
-            PinServiceConfig = new BasePinServiceConfig
+            return new BasePinServiceConfig
             {
                 GetUserMail = GetUserMail,
                 AuthenticateForPinReset = AuthenticateForPinReset,
-                DataBaseKey = databaseKey,
+                DataBaseKey = _databaseKey,
                 SetupPinCodeAdditionalMessageText = GetResString(Text.FIRST_PAYMETHOD_SECURITY_SETUP_EXPLANATION) + Environment.NewLine +
                     GetResString(Text.FIRST_PAYMETHOD_PIN_SETUP),
                 SetupPinCodeAdditionalMessageHeader = GetResString(Text.ALERT),
                 AlertExecuteActionText = GetResString(Text.YES),
                 AlertCancelActionText = GetResString(Text.NO)
             };
-            FingerPrintServiceConfig = new FingerPrintServiceConfig(GetUserMail, databaseKey)
+        }
+
+        /// <summary>
+        /// Runs on the first read of FingerPrintServiceConfig.
+        /// </summary>
+        private FingerPrintServiceConfig CreateFingerPrintServiceConfig()
+        {
+            // Picks the biometric name by platform: FINGERPRINT on Android and TOUCHID on every
+            // other platform; it is then formatted into the fingerprint reason text.
+            var usingFingerprint = _platformService.GetPlatform() == Platform.Android ? GetResString(Text.FINGERPRINT) : GetResString(Text.TOUCHID);
+            return new FingerPrintServiceConfig(GetUserMail, _databaseKey)
             {
                 FingerprintAlertHeader = GetResString(Text.ALERT),
                 FingerprintAlertMessage = GetResString(Text.FIRST_PAYMETHOD_TOUCH_ID_SETUP),
@@ -94,9 +126,11 @@
             return _resourcesCacheService.GetResString(resEnum);
         }
 
-        public FingerPrintServiceConfig FingerPrintServiceConfig { get; }
-        public AccessControlConfig AccessControlConfig { get; }
-        public BasePinServiceConfig PinServiceConfig { get; }
+        // Each config is built on its first read and the same instance is returned from then on, so
+        // its texts do not follow later changes in the resources cache.
+        public FingerPrintServiceConfig FingerPrintServiceConfig => _fingerPrintServiceConfig.Value;
+        public AccessControlConfig AccessControlConfig => _accessControlConfig.Value;
+        public BasePinServiceConfig PinServiceConfig => _pinServiceConfig.Value;
 
         /// <summary>
         /// Reads the email from the ticketing service's session, yielding null if any link in the
